A transform editor either shows its rotation entries and lets people change them, or does not show them at all. Some objects have an orientation that should be visible but not editable, while their position stays adjustable. Let whoever creates the editor ask for that. Attempts to change an angle must then have no effect, and editors created as they are today must behave as before.

The constructor offers two switches. showRotation is stored in ShowRotation, and readOnly goes to the base constructor, so it applies to the property as a whole. Neither describes an object whose angles are worth reading but must stay put while X, Y and Z remain adjustable. Hiding the rotation loses information, and making everything read-only loses the position edit. What is missing is a third choice that concerns the angles alone.

I add an optional last constructor argument, lockRotation, defaulting to false, and keep it in a get-only IsRotationLocked. Because it is fixed at construction, it needs no change notification. A view can read it to disable the angle boxes, but the rule should not depend on the view, so the class enforces it too. CheckForValidEntry is the right spot: it already receives isTranslationChange, which separates the two kinds of edit, and its documented null result already means there is nothing to apply. One test at its top covers rX, rY and rZ together, where guarding each angle setter would repeat the same condition three times. Reusing readOnly with some extra meaning would be worse, since PhysicalToyViewModel passes Toy.IsComputed there and expects the whole property to follow it.

Take an editor whose stored rX is 0.2 and a call with parsedValue 0.5, isTranslationChange false and component RX. Today that call goes on to build a transform with the new angle. With the lock on, it returns null before DisplayValue is touched; with the lock off, it goes on exactly as now. A call with parsedValue 5, isTranslationChange true and component Y passes the new test in both cases, because the condition needs an angle edit, so position entry is unaffected by the lock.

The early return has two side effects. A locked angle edit gives null even when angComponent is None, where the method otherwise throws ArgumentException, and even when no transform is shown. I think that is acceptable for a call that is refused anyway, but the summary has to say so, and the constructor summary must stop claiming that everything except showRotation goes to the base. The refusal is silent: no error text is set at this point. The angle setters probably just stop on null, as they must for an unchanged entry, and text that fails to parse is probably still flagged before this method is reached; both are worth checking.

Existing creators pass at most the arguments up to readOnly, so they still compile and get an unlocked editor. MultiTransformValue also calls CheckForValidEntry for angle edits, and it keeps its present results as long as it does not ask for the lock. Tests should pin down that a locked editor returns null for each of the three angles, that it still accepts a changed X, Y or Z and leaves the rotation as it was, and that an editor built without the new argument reports IsRotationLocked as false and still accepts an angle.

@@ -51,15 +51,24 @@
         private bool _isInvalidValue6;
 
         /// <summary>
-        /// showRotation is only stored in ShowRotation; every other argument is passed to the base
-        /// constructor unchanged.
+        /// showRotation is only stored in ShowRotation and lockRotation in IsRotationLocked; every
+        /// other argument is passed to the base constructor unchanged. Use lockRotation for an
+        /// object whose orientation may be read but not edited, while its position stays editable.
         /// </summary>
         public TransformValue([NotNull] Func<IFacade> facade, [NotNull] Func<string> label, [NotNull] DisplayPropertyTooltip tooltip,
-            bool showRotation, bool readOnly = false)
+            bool showRotation, bool readOnly = false, bool lockRotation = false)
             : base(facade, label, tooltip, readOnly)
         {
             ShowRotation = showRotation;
-        }
+            IsRotationLocked = lockRotation;
+        }
+
+        /// <summary>
+        /// True when the three rotation entries must not be changed. It is fixed at construction,
+        /// so it raises no change notification, and it says nothing about the translation entries,
+        /// which follow IsReadOnly alone.
+        /// </summary>
+        public bool IsRotationLocked { get; }
 
         #region Value entry fields
 
@@ -661,12 +670,20 @@
         
         /// <summary>
         /// Builds the transform that would result from changing one component, or returns null when
-        /// the entry changes nothing. It reads DisplayValue.Value directly, so a transform must
-        /// already be shown. Exactly one of transComponent and angComponent is used, chosen by
-        /// isTranslationChange. Passing None for the chosen one throws ArgumentException.
+        /// the entry changes nothing. An angle change also returns null, whatever its arguments,
+        /// while IsRotationLocked is set. Otherwise it reads DisplayValue.Value directly, so a
+        /// transform must already be shown. Exactly one of transComponent and angComponent is used,
+        /// chosen by isTranslationChange. Passing None for the chosen one throws ArgumentException.
         /// </summary>
         public DisplayTransform CheckForValidEntry(double parsedValue, bool isTranslationChange, GARSALIA.Core.NVector.Component transComponent, GARSALIA.Core.NAngleVector.Component angComponent)
         {
+            // A locked rotation is enforced here for all three angles, so it holds even if a view
+            // leaves the angle fields enabled.
+            if (!isTranslationChange && IsRotationLocked)
+            {
+                return null;
+            }
+
             double currentActualValue;
 
             GARSALIA.Core.NTransform newBuildingValue;
